The status bar decides whether a scan deserves an alert (invalid scan, failed age check, or expired card), but that decision lives only in a local sound buffer. Once UpdateState returns, nobody can tell which alert fired. The scan window cannot react to it, a missed sound cannot be played again, and there is no way to keep the status bar quiet when sounds are unwanted.

The status bar should remember and report the alert from the last update. It should let callers replay that alert's sound and let them switch sounds off, while keeping today's priority order and default audible behaviour.

Today UpdateState refreshes the statistics first, then works out a byte[] named sound. It starts as null. A missing or invalid scan sets it to the exclam resource. Inside the valid branch, a failed age check with verification on sets it to the age resource. The expiry test then runs only if sound is still null and sets the expired resource. At the end Play(sound) starts it asynchronously. The choice is correct, but it is encoded purely as which resource ended up in a local variable, and that variable is gone as soon as the method returns.

That is the gap. The control knows whether this scan was invalid, under age, or expired, but it exposes none of it. The scan window assigns Scan and Statistics and calls UpdateState, and it gets no result back. It cannot show a message, log the reason, or let the user hear the alert again. There is also no switch to silence the control: every update with an alert plays a sound, whatever the surroundings.

I want the decision to be a value instead of a side effect. I'll add a public nested enum ScanAlert with None, InvalidScan, AgeFailed and Expired. UpdateState computes one of these, stores it in a public Alert property with a private setter, and only then maps it to a sound. The mapping lives in a small static GetAlertSound switch that returns the same three resources the method uses today, with null for None. This keeps the priority rules in one readable place instead of relying on "sound == null" to mean "nothing higher fired yet".

An alternative the code itself suggests is to keep the byte[] local and expose it, or compare it against the resources afterwards to work out what happened. That would be fragile and would tie callers to resource identity, so I prefer the enum. Another option is to have UpdateState return the alert. That would change its signature, and the scan window calls it as a statement, so a property plus an event keeps existing callers compiling unchanged.

Inside the valid branch I replace the sound assignment in the age check with a ageFailed flag. It is declared false right after the age is computed, and set to !ageOk only when Settings.Instance.CanVerifyAge is on. When verification is off, the flag stays false, exactly as sound stayed null before, so the expiry check still decides. The expiry comparison moves into a private IsExpired(CardScan) helper. It keeps the existing comparison of Card.ExpirationDate against DateTime.UtcNow and its note that the value is treated as UTC. The helper takes CardScan because that type is visible here, whereas the Card's own type is not named anywhere in this code. The age itself stays inline, because I don't know the declared type GetAge returns, and AgeValidator.IsAgeOK needs it.

The alert is then chosen with an if / else-if chain: AgeFailed if ageFailed, else Expired if IsExpired, else None. The invalid-scan else branch sets InvalidScan where it used to set exclam. The order invalid scan, then age failure, then expiry is the same as before, and the comment that described it is rewritten to talk about alerts. I'll also fix the comment inside the age branch, which currently says the age sound is the only one set there; that stops being true when no sound is set there at all. The file header mentions playing at most one alert sound, so it gains a sentence about reporting the alert and replaying it.

For reporting I'll add an AlertRaised event with a protected virtual OnAlertRaised that copies the delegate to a local before invoking, in the usual pattern. Unlike the four button events, which forward straight to the button's Click and so pass the button as sender, this one passes the StatusBar itself. I'll say so in its summary. It fires only when the alert is not None, so a clean scan stays quiet. Handlers read the reason from Alert rather than from custom event args, which keeps the signature a plain EventHandler.

I raise the event after starting the sound. PlaySound is called with SND_ASYNC, so playback is already under way if a handler opens something modal, such as a message box. That matches today's experience, where the sound is the first thing the user notices. Alert is assigned before both, so a handler always sees the current value.

For silencing I'll add a SoundEnabled property and set it to true in the constructor. Existing callers never touch it and keep hearing exactly what they hear now. A private PlayAlert(ScanAlert) checks SoundEnabled and then passes GetAlertSound's result to the existing Play(byte[]). That method already returns on null, so None plays nothing. Turning sounds off does not stop the alert being computed, stored or raised; only the audio is skipped.

ReplayAlert is a public method that simply calls PlayAlert(Alert). It does not recompute anything and does not touch labels or buttons, so replaying after the user has looked at the card cannot flip the age label or re-enable buttons. Before the first UpdateState, Alert is the enum default, None, so a replay is a no-op. The existing Play(Stream) overload stays untouched; nothing in this work needs it.

As an example, take a valid scan with verification on whose holder fails the age check and whose card is also expired. Today sound becomes the age resource, the expiry test is skipped because sound is not null, and the age sound plays. With the new lines ageFailed is true, Alert becomes AgeFailed, the age resource plays, and AlertRaised fires. Expired is not chosen, so the audible result is identical.

Second example: Scan is null. Today the label is cleared, tinted LightBlue, and exclam plays. Afterwards the same label changes happen, Alert is InvalidScan, exclam plays, and the event fires. For a valid scan with an acceptable age and a future expiration date, nothing plays either before or after. Alert becomes None and no event is raised.

Edge cases worth a test: verification off with an expired card must give Expired, not None. SoundEnabled set to false must still leave Alert set and the event raised. ReplayAlert after a None update must play nothing. Two consecutive updates must overwrite Alert rather than keep the older, more severe value. A test should also confirm that the sender of AlertRaised is the control, while a CameraClick handler still receives the button.

@@ -2,8 +2,10 @@
  * Shows the state of a card scan: a total count tinted by the statistics level, the card holder's
  * age or an OK/Fail verdict, and a network icon with a card count. It also passes its buttons'
  * clicks out as events. A caller assigns Scan and Statistics, then calls UpdateState to refresh
- * everything from them and play at most one alert sound. UpdateNetworkStatusImage is called
- * separately with the count to show.
+ * everything from them and play at most one alert sound. The alert chosen by the last update is
+ * kept in Alert, reported through AlertRaised and can be played again with ReplayAlert; sounds can
+ * be switched off with SoundEnabled. UpdateNetworkStatusImage is called separately with the count
+ * to show.
  */
 using System;
 using System.IO;
@@ -49,6 +51,29 @@
             add { buttonImage.Click += value; }
             remove { buttonImage.Click -= value; }
         }
+
+        /// <summary>
+        /// Raised by UpdateState when the update ends with an alert other than None, after Alert
+        /// has been set and the sound started. Unlike the button events, the sender is this
+        /// control; the reason is read from Alert.
+        /// </summary>
+        public event EventHandler AlertRaised;
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The single alert chosen by UpdateState, in priority order: an invalid scan beats an age
+        /// failure, which beats an expired card.
+        /// </summary>
+        public enum ScanAlert
+        {
+            None,
+            InvalidScan,
+            AgeFailed,
+            Expired
+        }
+
         #endregion
 
         #region Public Properties
@@ -59,6 +84,17 @@
         public CardScan Scan { get; set; }
 
         public IStatistics Statistics { get; set; }
+
+        /// <summary>
+        /// The alert chosen by the last UpdateState call, or None before the first call.
+        /// </summary>
+        public ScanAlert Alert { get; private set; }
+
+        /// <summary>
+        /// When false, UpdateState and ReplayAlert still choose, store and report the alert but
+        /// play no sound. True by default.
+        /// </summary>
+        public bool SoundEnabled { get; set; }
 
         #endregion
 
@@ -131,6 +167,9 @@
             buttonTag.Image = VSOnlineCE.Properties.Resources.user_add;
 
             InitLabels();
+
+            SoundEnabled = true;
+            Alert = ScanAlert.None;
         }
 
         /// <summary>
@@ -155,7 +194,7 @@
             // invalid.
             UpdateStatistics();
             CardScan currentCardScan = Scan;
-            byte[] sound = null;
+            ScanAlert alert;
 
             // Both buttons start disabled and are enabled only for a valid scan; Image also needs
             // a non-empty photo string on the card.
@@ -167,6 +206,7 @@
                 buttonImage.Enabled = !string.IsNullOrEmpty(currentCardScan.Card.PhotoBase64);
                 // Age is computed at the scan's own timestamp, not at the current time.
                 var age = currentCardScan.Card.GetAge(currentCardScan.TimeStamp);
+                bool ageFailed = false;
                 if (Settings.Instance.CanVerifyAge)
                 {
                     bool ageOk = AgeValidator.IsAgeOK(age);
@@ -181,12 +221,9 @@
                         // fails shows "Fail" rather than 19.
                         labelAge.Text = ageOk ? "OK" : "Fail";
                     }
-                    if(!ageOk)
-                    {
-                        // This is the only sound set inside the age branch, so the expiry check
-                        // below sees null unless the age check failed.
-                        sound = Properties.Resources.age;
-                    }
+                    // Only a failed check counts as an age failure; with verification turned off
+                    // ageFailed stays false and the expiry check below decides the alert.
+                    ageFailed = !ageOk;
                 }
                 else
                 {
@@ -201,26 +238,47 @@
                     }
                 }
 
-                // Override with Expired sound, if the DOB is ok and the DL or Pass is expired
-                if (sound == null && currentCardScan.Card.ExpirationDate < DateTime.UtcNow)
-                {
-                    // Expiry is compared with UtcNow, so the ExpirationDate value is treated as
-                    // UTC.
-                    sound = Properties.Resources.expired;
+                // An age failure outranks an expired DL or Pass; otherwise an expired card raises
+                // its own alert.
+                if (ageFailed)
+                {
+                    alert = ScanAlert.AgeFailed;
+                }
+                else if (IsExpired(currentCardScan))
+                {
+                    alert = ScanAlert.Expired;
+                }
+                else
+                {
+                    alert = ScanAlert.None;
                 }
             }
             else
             {
                 labelAge.Text = string.Empty;
                 labelAge.BackColor = Color.LightBlue;
-                // A missing or invalid scan always plays this sound and clears the age label back
+                // A missing or invalid scan always raises this alert and clears the age label back
                 // to its neutral colour.
-                sound = Properties.Resources.exclam;
-            }
-
-            // At most one sound plays per update, in priority order: invalid scan, then age
-            // failure, then expiry.
-            Play(sound);
+                alert = ScanAlert.InvalidScan;
+            }
+
+            // At most one alert is chosen per update, in priority order: invalid scan, then age
+            // failure, then expiry. The sound starts asynchronously before handlers run.
+            Alert = alert;
+            PlayAlert(alert);
+            if (alert != ScanAlert.None)
+            {
+                OnAlertRaised(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound for the alert of the last UpdateState call again, without refreshing
+        /// any label or button. Does nothing when that alert is None or sounds are disabled.
+        /// </summary>
+        public void ReplayAlert()
+        {
+            PlayAlert(Alert);
         }
 
         public void UpdateStatistics()
@@ -255,6 +313,45 @@
         }
 
         #region helpers
+
+        protected virtual void OnAlertRaised(EventArgs e)
+        {
+            var handler = AlertRaised;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static bool IsExpired(CardScan cardScan)
+        {
+            // Expiry is compared with UtcNow, so the ExpirationDate value is treated as UTC.
+            return cardScan.Card.ExpirationDate < DateTime.UtcNow;
+        }
+
+        private static byte[] GetAlertSound(ScanAlert alert)
+        {
+            switch (alert)
+            {
+                case ScanAlert.InvalidScan:
+                    return Properties.Resources.exclam;
+                case ScanAlert.AgeFailed:
+                    return Properties.Resources.age;
+                case ScanAlert.Expired:
+                    return Properties.Resources.expired;
+                default:
+                    return null;
+            }
+        }
+
+        private void PlayAlert(ScanAlert alert)
+        {
+            if (!SoundEnabled)
+                return;
+
+            // None maps to no sound, which the byte overload ignores.
+            Play(GetAlertSound(alert));
+        }
 
         private void Play(Stream wav)
         {
